Times converted from device counts to minutes or hours do not always convert back to the same count. Some come back one ten-millisecond unit short, so a twenty-minute setting read in hours and written back unchanged can then show as nineteen minutes.

Any count read as seconds, minutes or hours should convert back to exactly that count. Values with a genuine fraction of a unit must still be cut down, and negative or oversized values must still be rejected as today. The time scale should also be stated once, instead of being spelled out separately in each conversion.

The device counts time in units of ten milliseconds, and the conversions here go both ways: decimals of seconds, minutes or hours become a count, and a count becomes a decimal again. The header says that the first direction truncates and the second divides exactly. The second claim is where the trouble starts, because dividing by 6,000 or 360,000 often has no finite decimal result.

Dividing by 100 is always exact in decimal, so seconds are safe. Six thousand and 360,000 both contain a factor of three, so many counts give a repeating fraction that decimal must round at its last digit. When that rounding goes down, multiplying back gives a number a hair below the original whole count, and the cast to uint throws away almost an entire unit.

Take 120,000 units, which is twenty minutes. TenMiliSecondToHour gives 0.3333333333333333333333333333. HourToTenMiliSecond multiplies that by 100, 60 and 60 and ends up just under 120,000, so the cast returns 119,999. TenMilisecondsToHM then finds 19 whole minutes in that count and answers 00:19 instead of 00:20. A lost hundredth of a second has become a lost minute on display.

Minutes have the same fault on a smaller scale. Two units divided by 6,000 is 0.0003333333333333333333333333, and MinuteToTenMiliSecond turns it into slightly less than 2 and returns 1. Other counts survive by luck: 6,000 units as hours is 0.0166666666666666666666666667, rounded up, so the product lands just above 6,000 and truncates correctly. The fault therefore looks arbitrary to anyone testing with a couple of values.

This matters because the TenMiliSeconds wrapper reads and writes one stored count through all of these views, in seconds, minutes, hours and as a time of day. A caller who reads the hours and assigns them straight back expects nothing to happen. Whether a particular screen does precisely that still has to be checked, but the conversion pair should not depend on it.

The obvious repair is to round to the nearest unit, but that changes the contract. Today 1.239 seconds gives 123, and rounding would make it 124. Dropping a genuine fraction is a documented choice here, and callers may rely on it, so I want truncation to stay and only the division's own error to disappear.

Multiplying by 360,000 in one step, instead of by 100, 60 and 60, does not help either. The information is already lost in the quotient: one third of an hour at decimal precision times 360,000 is still a little under 120,000. Nor can I fix the reading side, since no decimal value equals one third exactly.

So I round the product to twelve decimal places and truncate afterwards. The largest count is a little over 4.29 billion, about 11,930 hours, and at that size decimal still leaves the product wrong by far less than a millionth of a millionth of a unit. Twelve places absorb that comfortably, while any fraction that a person would enter stays well clear of the threshold.

With the new lines, a third of an hour gives a product just under 120,000, the rounding makes it 120,000, and the cast returns 120,000, which reads as 00:20. Two units through minutes come back as 2. For 1.234 seconds the product is 123.4, rounding at twelve places leaves it alone, and the result is still 123; 1.239 seconds still gives 123 as well.

One consequence deserves to be plain: a value handed in by other means that falls within half of the twelfth decimal place below a whole count now moves up to that count. That includes a value that close beneath the first count too large for uint, which will overflow where it is cut down today. No quotient of a real count lands there, so I accept it.

Rejection otherwise stays with the same decimal-to-uint cast. A product of minus one or lower, or one past the uint range, throws OverflowException as it does now. A negative product smaller than one unit truncates to zero, since the cast cuts the fraction before it checks the sign. I note that on the shared helper, because the present comment makes every negative value sound fatal.

I put the rounding and the cast into one private helper, ToTenMiliSecond, which takes the value and the units in one second, minute or hour. Seconds do not strictly need it, but sending all three through it keeps them under one rule. The scale itself becomes a short chain of constants, each built from the one below, replacing the factors now written out in every method, 360000 in the time-of-day code and 3600 in its inverse.

TenMilisecondsToHM currently goes through the decimal conversions and casts back to uint merely to find whole hours and minutes. Integer division on the count gives the same whole numbers directly, so I use that, and the example of 9,090,000 still yields 01:15. In HoursMinutesToTenMiliSecond, an int times a uint constant widens to long, so the arithmetic is safe and the cast back to uint stays; 01:15 remains 450,000.

A test should send counts through each pair of conversions and demand the same count back: 0, 1, 2, 6,000, 120,000 and the largest uint, plus a dense run of small counts, since the failures follow the last digit of a quotient. Separately it should hold 1.234 and 1.239 seconds at 123, expect OverflowException for minus one second, and check that 120,000 units taken through hours still show as 00:20.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that convert between display values and device units: percent strings, brush
  * colours, and times that the device counts in ten-millisecond units (100 per second, 6,000 per
- * minute, 360,000 per hour). Methods that convert decimals to units truncate toward zero, and
- * methods that convert units back to decimals divide exactly.
+ * minute, 360,000 per hour). Methods that convert units to decimals divide at full decimal
+ * precision, which cannot hold every minute or hour value exactly. Methods that convert decimals
+ * to units allow for that error and then truncate toward zero, so a count that was read as
+ * seconds, minutes or hours converts back to the same count, while a real fraction of a unit is
+ * still dropped.
  */
 using System;
 using System.Globalization;
@@ -14,6 +17,17 @@
 {
     public static class TypeConverters
     {
+        // The scale of the device counts. Every time conversion in this class takes its factor from
+        // here, so the two directions always agree.
+        private const uint UnitsPerSecond = 100;
+        private const uint UnitsPerMinute = 60 * UnitsPerSecond;
+        private const uint UnitsPerHour = 60 * UnitsPerMinute;
+        private const uint UnitsPerDay = 24 * UnitsPerHour;
+
+        // Decimal places of a unit that are trusted when a decimal becomes a count. The error left by
+        // dividing any uint count is far smaller than this, and an entered fraction is far larger.
+        private const int TrustedUnitDecimals = 12;
+
         public static string StringToPercentValue(string value)
         {
             // Only the exact UI culture name tr-TR puts the sign first, giving "%50"; every other
@@ -47,35 +61,49 @@
 
         internal static uint SecondToTenMiliSecond(decimal dSeconds)
         {
-            // Fractions below one unit are dropped, so 1.234 s gives 123. The decimal-to-uint cast
-            // throws OverflowException for negative or too large values, in checked and unchecked
-            // code alike.
-            return (uint)(dSeconds * 100);
+            // Fractions below one unit are dropped, so 1.234 s gives 123.
+            return ToTenMiliSecond(dSeconds, UnitsPerSecond);
         }
 
         internal static decimal TenMiliSecondToSecond(uint iTenMiliSec)
         {
-            return (decimal)iTenMiliSec / 100;
+            // Always exact, because hundredths have a finite decimal form.
+            return (decimal)iTenMiliSec / UnitsPerSecond;
         }
 
         internal static uint MinuteToTenMiliSecond(decimal dMinutes)
         {
-            return (uint)(dMinutes * 100 * 60);
+            return ToTenMiliSecond(dMinutes, UnitsPerMinute);
         }
 
         internal static decimal TenMiliSecondToMinute(uint iTenMiliSec)
         {
-            return (decimal)iTenMiliSec / (100 * 60);
+            // Not always exact: 2 units give 0.000333..., cut at the last digit decimal can hold.
+            return (decimal)iTenMiliSec / UnitsPerMinute;
         }
 
         internal static uint HourToTenMiliSecond(decimal dHours)
         {
-            return (uint)(dHours * 100 * 60 * 60);
+            return ToTenMiliSecond(dHours, UnitsPerHour);
         }
 
         internal static decimal TenMiliSecondToHour(uint iTenMiliSec)
         {
-            return (decimal)iTenMiliSec / (100 * 60 * 60);
+            // Not always exact: 120,000 units (20 minutes) give 0.333...
+            return (decimal)iTenMiliSec / UnitsPerHour;
+        }
+
+        private static uint ToTenMiliSecond(decimal value, uint unitsPerValue)
+        {
+            // A value that came from a division can land a hair below the whole count it stands for:
+            // a third of an hour gives 119,999.999... instead of 120,000. Rounding at a far decimal
+            // place restores that count and leaves a real fraction such as 123.4 as it is.
+            decimal units = Math.Round(value * unitsPerValue, TrustedUnitDecimals);
+
+            // The cast drops what is left of the fraction. It throws OverflowException for results of
+            // minus one or lower and for results too large for uint, in checked and unchecked code
+            // alike.
+            return (uint)units;
         }
 
         public static string SecondsToHMS(int seconds, string ifLessThanZero = "")
@@ -106,12 +134,12 @@
         public static DateTime TenMilisecondsToHM(uint iTenMiliSec)
         {
             // The first remainder drops whole days (8,640,000 units) and the second drops whole
-            // hours, and seconds are lost: 9,090,000 leaves 450,000 for 1 hour and 90,000 for 15
-            // minutes, giving 01:15 on a fixed calendar day.
-            uint StripHours = iTenMiliSec % (24 * 360000);
-            uint StripMinutes = iTenMiliSec % (360000);
-            uint hour = (uint)TenMiliSecondToHour(StripHours);
-            uint minute = (uint)TenMiliSecondToMinute(StripMinutes);
+            // hours, and integer division loses the seconds: 9,090,000 leaves 450,000 for 1 hour
+            // and 90,000 for 15 minutes, giving 01:15 on a fixed calendar day.
+            uint timeOfDay = iTenMiliSec % UnitsPerDay;
+            uint withinHour = timeOfDay % UnitsPerHour;
+            uint hour = timeOfDay / UnitsPerHour;
+            uint minute = withinHour / UnitsPerMinute;
 
             return DateTime.ParseExact("2001-01-01 " + hour.ToString("D2") + ":" + minute.ToString("D2"), "yyyy-MM-dd HH:mm",
                                        CultureInfo.InvariantCulture);
@@ -121,7 +149,7 @@
         {
             // Inverse of TenMilisecondsToHM for the time of day only; seconds and the date are
             // ignored, so 01:15 gives 450,000.
-            return (uint)((value.Hour * 3600 + value.Minute * 60) * 100);
+            return (uint)(value.Hour * UnitsPerHour + value.Minute * UnitsPerMinute);
         }
 
     }
